The column layout of XRadialMeasurePnt is spelled out separately in the INSERT text, the UPDATE text, both parameter hooks, the row reader and the table creation. Nothing ties them together, so a new or altered column that misses one place still compiles, then fails at run time or silently loses a value. Describe each data column in one place and have all of these follow from it, so that extending a measured point is safe. Statement text, parameter order, null handling, the created table and its constraints must stay exactly as they are, and callers must not need changing.

The row this class maps has a key and four data columns: XRadialMeasurePntsID, TSRawID, GPSRawID and PoleExist. Today those four names are typed out again in every piece of code that writes, loads or creates those columns. The INSERT text has them twice, once as columns and once as parameters, and so does the UPDATE text. OnSetupParameters declares them, OnSetupDatas fills them, OnReadFromDB loads them and GetCreateTable creates them. The header comment admits as much: adding a column means changing all of those together.

The cause of the weakness is that the compiler sees only unrelated string literals. Suppose someone adds a nullable height column and updates everything except the UPDATE text. Inserts store the height and reads return it, but changing it on a loaded point and calling UpdateToDB leaves the old value in the table, because no assignment mentions it. If the hooks still declare a parameter that the statement never uses, some providers probably accept that quietly. That is the worst sort of mistake: nothing points at it until survey data turns out to be stale.

The null flag has the same problem on a smaller scale. It is passed as a trailing true for TSRawID and GPSRawID in the parameter declaration and again in the table definition, and comments in both methods remind the reader that the two must agree. A rule that has to be stated in comments on both sides is better held as a single value that both sides use.

So I want one description per data column that carries everything the other code needs: its name, its database type, whether it may be null, the table it refers to if any, how to put its value into a command, and how to take it from a reader. A small private class holds those, and a static array called pntColumns lists the four columns in their present order. The key column stays outside the list, because it behaves differently: it is absent from the INSERT, is a parameter only on update, and is created through AddPrimaryKey.

I considered sharing only the column names through constants. That would prevent misspellings, but a new column would still have to be added in each place by hand, which is the real trouble. Reflection over the properties is the other obvious route. It would hide the database types and foreign keys behind conventions, and it would go through setters that raise Modified, whereas a freshly read row has to stay unmodified. Explicit entries are plain and keep direct access to the fields.

The writers and readers are short lambdas behind two private delegate types. Each one calls SqlTool with the typed field, so an int still goes in as an int, an int? as an int? and a bool as a bool. I would rather not hand everything over as object, because SetObject may have typed overloads and a null boxed from int? could then be treated differently. In the same way, GetIntNull stays with the two observation keys, GetInt with the parent key and GetBool with PoleExist.

The null flag needs a little care. The present code passes true for the two observation keys and leaves the argument out for everything else. I expect that leaving it out means the same as false, but that depends on SqlTool and SqlCreate, so I do not rely on it. Both loops branch and use the four-argument form of SetParameters, or the three-argument form of AddItem, when the column does not allow null. It costs a few lines and guarantees that the same calls are made as before.

Order matters in two places. Some database providers bind parameters by position rather than by name, so the declaration order must follow the statement. On update the key parameter is declared first today, even though it comes last in the UPDATE text, and I keep that. In table creation all columns are added before any constraint, so I use two loops rather than adding each constraint straight after its column, since the constraint may be written out in list order.

Take a new point with XRadialMeasurePntsID 3, TSRawID 7, GPSRawID null and PoleExist true. The present insert text is INSERT INTO XRadialMeasurePnt (XRadialMeasurePntsID, TSRawID, GPSRawID, PoleExist) VALUES (@XRadialMeasurePntsID, @TSRawID, @GPSRawID, @PoleExist). Joining the four names and the four parameter names with a comma and a space gives the same text, character for character. The four values set are 3, 7, null and true, in that order, under the old lines and the new ones.

Now load that point when its key is 12 and set PoleExist to false before updating. Today the UPDATE assigns all four columns and ends with WHERE XRadialMeasurePntID = @XRadialMeasurePntID. The assembled statement contains the same four assignments and the same condition, with the key parameter set to 12. Every data column is still rewritten, and GPSRawID still goes to SetObject as a null int?, so what a null becomes in the command remains SqlTool's decision.

Reading needs the same attention. OnReadFromDB clears Modified and then assigns fields directly, and the list entries assign the same private fields rather than the properties, so a row that has just been read still reports no change. The table name handed to SqlTool is still the instance's KeyName, passed through to each reader. The writers receive the converted input row, not the instance running the insert, which matters because a whole list goes through one fresh object.

Nothing outside the class has to move. The application adds, updates, searches and deletes points through the existing methods, and the connection class registers GetCreateTable as a delegate, so that signature must stay as it is. The new members are all private. The two SQL texts become small private methods that read KEYNAME, which already equals the table name written in the literals. Several comments go stale with this: the header's advice on adding a column, the constructor's note about where the null flag lives, and the notes on matching types in GetCreateTable. They have to describe the list instead.

One duplication remains on purpose. The constraint targets are still plain strings, XRadialMeasurePnts, TSRawData and GPSRawData, as they are now. Pointing them at constants in the other table classes would be tidy, but it would tie this description to classes whose constants I would first have to check, and it does nothing for keeping this table's own columns in step. The warning that a rename must be copied here moves along with the names.

A test should pin down the round trip rather than the private list. I would insert one point with a total-station key and no GNSS key, and another the other way round, each with a real parent and real observation rows so the constraints hold, then read both back and compare every property, including the null and Modified being false. After that I would change all four properties, update, and read again, since an update that misses a column is exactly the failure this is meant to prevent. Comparing the text from GetCreateTable for each database type with its present output would settle that the schema has not moved.

@@ -5,8 +5,9 @@
  * to up to two observation rows through the nullable TSRawID and GPSRawID; XRadialMeasurePole rows
  * point back to this row's key. Static wrappers build a fresh instance to reach the inherited
  * instance helpers, while the overridden hooks declare and fill the SQL parameters, load a row and
- * store the key the database assigned. Adding a column means changing both SQL strings, both
- * parameter hooks, OnReadFromDB and GetCreateTable together.
+ * store the key the database assigned. The data columns are described once, in pntColumns; both SQL
+ * strings, both parameter hooks, OnReadFromDB and GetCreateTable work from that list, so adding a
+ * column means adding its field, its property and one entry there.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +21,8 @@
     internal class TblXRadialMeasurePnt : BaseTables
     {
         public const string KEYNAME = "XRadialMeasurePnt";
+        private const string KEYCOLUMN = "XRadialMeasurePntID";
+        private const string KEYPARAMETER = "@" + KEYCOLUMN;
 
         #region Fields
         private int xRadialMeasurePntIDField;
@@ -29,17 +32,66 @@
         private bool poleExistField;
         #endregion
 
+        #region Columns
+        private delegate void ColumnWriter(DbCommand sqlCommand, string parameterName, TblXRadialMeasurePnt row);
+        private delegate void ColumnReader(DbDataReader reader, string tableName, string columnName, TblXRadialMeasurePnt row);
+
+        /// <summary>One data column: its declaration and the way its value enters and leaves a row.</summary>
+        private sealed class PntColumn
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly bool AllowNull;
+            // Table the column refers to; null when the column is no foreign key.
+            public readonly string TargetTable;
+            public readonly ColumnWriter Write;
+            public readonly ColumnReader Read;
+
+            public PntColumn(string name, SqlTool.DBItemType itemType, bool allowNull, string targetTable,
+                ColumnWriter write, ColumnReader read)
+            {
+                Name = name;
+                ItemType = itemType;
+                AllowNull = allowNull;
+                TargetTable = targetTable;
+                Write = write;
+                Read = read;
+            }
+
+            public string ParameterName { get { return "@" + Name; } }
+        }
+
+        // Every column except the key, in table order. The entries use the fields, not the
+        // properties, so that reading a row does not set Modified. Target tables are named as plain
+        // strings; XRadialMeasurePnts is the KEYNAME of TblXRadialMeasurePnts, so a rename there
+        // must be copied here.
+        private static readonly PntColumn[] pntColumns =
+        {
+            new PntColumn("XRadialMeasurePntsID", SqlTool.DBItemType.Int, false, "XRadialMeasurePnts",
+                (c, p, row) => SqlTool.SetObject(c, p, row.xRadialMeasurePntsIDField),
+                (r, t, n, row) => row.xRadialMeasurePntsIDField = SqlTool.GetInt(r, t, n)),
+            new PntColumn("TSRawID", SqlTool.DBItemType.Int, true, "TSRawData",
+                (c, p, row) => SqlTool.SetObject(c, p, row.tsRawIDField),
+                (r, t, n, row) => row.tsRawIDField = SqlTool.GetIntNull(r, t, n)),
+            new PntColumn("GPSRawID", SqlTool.DBItemType.Int, true, "GPSRawData",
+                (c, p, row) => SqlTool.SetObject(c, p, row.gpsRawIDField),
+                (r, t, n, row) => row.gpsRawIDField = SqlTool.GetIntNull(r, t, n)),
+            new PntColumn("PoleExist", SqlTool.DBItemType.Bit, false, null,
+                (c, p, row) => SqlTool.SetObject(c, p, row.poleExistField),
+                (r, t, n, row) => row.poleExistField = SqlTool.GetBool(r, t, n))
+        };
+        #endregion
+
         public TblXRadialMeasurePnt()
-            : base(KEYNAME, "XRadialMeasurePntID")
+            : base(KEYNAME, KEYCOLUMN)
         {
             // Zero means the row has not been stored yet.
             xRadialMeasurePntIDField = 0;
             // The parent key starts at 0 and is written as it stands by the insert, so it has to
             // be set to a stored XRadialMeasurePnts key first.
             xRadialMeasurePntsIDField = 0;
-            // The two observation keys start as null, not 0; they are declared with the extra true
-            // flag in OnSetupParameters and GetCreateTable and read back with GetIntNull into
-            // int?.
+            // The two observation keys start as null, not 0; pntColumns marks them as nullable and
+            // reads them back with GetIntNull into int?.
             tsRawIDField = null;
             gpsRawIDField = null;
             poleExistField = false;
@@ -98,9 +150,7 @@
             var o = new TblXRadialMeasurePnt();
             // The key column is absent from the INSERT, so the parameter hooks only add
             // @XRadialMeasurePntID when isUpdate is true.
-            var q = "INSERT INTO XRadialMeasurePnt (XRadialMeasurePntsID, TSRawID, GPSRawID, PoleExist) " +
-                "VALUES (@XRadialMeasurePntsID, @TSRawID, @GPSRawID, @PoleExist)";
-            return o.AddToDB(dbConnection, list, q);
+            return o.AddToDB(dbConnection, list, GetInsertCommand());
         }
 
         public static TblXRadialMeasurePnt ReadFromDB(DBConnection dbConnection, int xRadialMeasurePntID)
@@ -161,11 +211,7 @@
         {
             // Every data column, nullable keys included, is rewritten from the object, and the row
             // is found by its key alone.
-            var q = "UPDATE XRadialMeasurePnt SET " +
-                "XRadialMeasurePntsID = @XRadialMeasurePntsID, TSRawID = @TSRawID, " +
-                "GPSRawID = @GPSRawID, PoleExist = @PoleExist " +
-                "WHERE XRadialMeasurePntID = @XRadialMeasurePntID";
-            return UpdateToDB(dbConnection, q);
+            return UpdateToDB(dbConnection, GetUpdateCommand());
         }
 
         public bool AddToDB(DBConnection dbConnection)
@@ -196,13 +242,15 @@
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
             if (isUpdate)
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XRadialMeasurePntID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XRadialMeasurePntsID", SqlTool.DBItemType.Int);
-            // The trailing true on both observation keys matches the same flag on those columns in
-            // GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GPSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PoleExist", SqlTool.DBItemType.Bit);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, KEYPARAMETER, SqlTool.DBItemType.Int);
+            foreach (var column in pntColumns)
+            {
+                // The trailing flag is given only for the nullable columns, as in GetCreateTable.
+                if (column.AllowNull)
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.ParameterName, column.ItemType, true);
+                else
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.ParameterName, column.ItemType);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -211,26 +259,20 @@
             // AddToDB runs a whole list through one fresh instance.
             var o = TConverter<T, TblXRadialMeasurePnt>(input);
             if (isUpdate)
-                SqlTool.SetObject(sqlCommand, "@XRadialMeasurePntID", o.xRadialMeasurePntIDField);
-            SqlTool.SetObject(sqlCommand, "@XRadialMeasurePntsID", o.xRadialMeasurePntsIDField);
+                SqlTool.SetObject(sqlCommand, KEYPARAMETER, o.xRadialMeasurePntIDField);
             // The int? values go to SetObject as they are, so what a null becomes in the command
             // is up to SqlTool.
-            SqlTool.SetObject(sqlCommand, "@TSRawID", o.tsRawIDField);
-            SqlTool.SetObject(sqlCommand, "@GPSRawID", o.gpsRawIDField);
-            SqlTool.SetObject(sqlCommand, "@PoleExist", o.poleExistField);
+            foreach (var column in pntColumns)
+                column.Write(sqlCommand, column.ParameterName, o);
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
             // Fields are set directly so that a freshly read row is not marked as changed.
             Modified = false;
-            xRadialMeasurePntIDField = SqlTool.GetInt(reader, KeyName, "XRadialMeasurePntID");
-            xRadialMeasurePntsIDField = SqlTool.GetInt(reader, KeyName, "XRadialMeasurePntsID");
-            // GetIntNull rather than GetInt, because these two columns are the nullable ones and
-            // their fields are int?.
-            tsRawIDField = SqlTool.GetIntNull(reader, KeyName, "TSRawID");
-            gpsRawIDField = SqlTool.GetIntNull(reader, KeyName, "GPSRawID");
-            poleExistField = SqlTool.GetBool(reader, KeyName, "PoleExist");
+            xRadialMeasurePntIDField = SqlTool.GetInt(reader, KeyName, KEYCOLUMN);
+            foreach (var column in pntColumns)
+                column.Read(reader, KeyName, column.Name, this);
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -246,23 +288,51 @@
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var l = new List<SqlCreate>();
-            // Column types must match OnSetupParameters: Int for the three keys, with the true
-            // flag on the two observation keys, and Bit for PoleExist.
-            SqlCreate.AddPrimaryKey(ref l, "XRadialMeasurePntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref l, "XRadialMeasurePntsID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref l, "TSRawID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref l, "GPSRawID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref l, "PoleExist", SqlTool.DBItemType.Bit);
-
-            // Target tables are named as plain strings; XRadialMeasurePnts is the KEYNAME of
-            // TblXRadialMeasurePnts, so a rename there must be copied here.
-            SqlCreate.AddConstraint(ref l, "XRadialMeasurePntsID", "XRadialMeasurePnts");
-            SqlCreate.AddConstraint(ref l, "TSRawID", "TSRawData");
-            SqlCreate.AddConstraint(ref l, "GPSRawID", "GPSRawData");
-
-            // KEYNAME here is also the table name written into the INSERT and UPDATE strings
-            // above.
+            // Types and null flags come from the same entries that OnSetupParameters declares.
+            SqlCreate.AddPrimaryKey(ref l, KEYCOLUMN, SqlTool.DBItemType.Int);
+            foreach (var column in pntColumns)
+            {
+                if (column.AllowNull)
+                    SqlCreate.AddItem(ref l, column.Name, column.ItemType, true);
+                else
+                    SqlCreate.AddItem(ref l, column.Name, column.ItemType);
+            }
+
+            // The constraints come after all the columns, not next to their own.
+            foreach (var column in pntColumns)
+            {
+                if (column.TargetTable != null)
+                    SqlCreate.AddConstraint(ref l, column.Name, column.TargetTable);
+            }
+
+            // KEYNAME is also the table name in the INSERT and UPDATE strings below.
             return SqlCreate.GetCreateTable(KEYNAME, l, type);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>INSERT of every data column; the key is left to the database.</summary>
+        private static string GetInsertCommand()
+        {
+            var names = new List<string>(pntColumns.Length);
+            var parameters = new List<string>(pntColumns.Length);
+            foreach (var column in pntColumns)
+            {
+                names.Add(column.Name);
+                parameters.Add(column.ParameterName);
+            }
+            return "INSERT INTO " + KEYNAME + " (" + string.Join(", ", names.ToArray()) + ") " +
+                "VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>UPDATE of every data column in the row with the given key.</summary>
+        private static string GetUpdateCommand()
+        {
+            var assignments = new List<string>(pntColumns.Length);
+            foreach (var column in pntColumns)
+                assignments.Add(column.Name + " = " + column.ParameterName);
+            return "UPDATE " + KEYNAME + " SET " + string.Join(", ", assignments.ToArray()) + " " +
+                "WHERE " + KEYCOLUMN + " = " + KEYPARAMETER;
         }
         #endregion
     }
